A Lua-scripted targeted effect handles unusable input badly. If it has no script, or its context is absent, is not a targeted one, or lacks a source card or target list, it fails with a generic null error that doesn't say which input was wrong, and usually nothing is logged. Such an effect should refuse to run, before any script work begins, with an InvalidOperationException and a logged warning naming the problem. An empty script and an empty target list are legitimate and must keep working. A logged interpreter error should also always carry a message.

Execute takes any EffectContext and turns it into a targeted one with `ctx as TargetedEffectContext`. When the context is of another kind the cast quietly yields null, and nothing looks at the result. The method goes on to create the Script and the ScriptGame, and the null only matters much later, when `effectCtx.Targets` is read to build the `targets` global. What comes out is a NullReferenceException from a line about targets, although the real fault is that the wrong context was handed in.

The other inputs have the same weakness. `ctx.Source.Id` is read with no check, so an absent context or an absent source card also ends in a NullReferenceException. A targeted context whose `Targets` is null fails inside the `Select` call with a complaint about a null argument. All of these happen before the try block, so neither catch clause sees them and this method writes no warning about them.

A missing script behaves differently but no better. LuaScript is a plain settable property, and the effect factory creates the object with the parameterless constructor, so the script stays null until something assigns it. In that state `script.DoString(LuaScript)` is called with null, and the failure probably describes some null inside the interpreter. The warning then prints an empty script text beside it, which looks just like an empty script going wrong.

I want one place that answers whether the effect can run at all, and I want it asked first. A private FindInputProblem takes the context and returns a sentence describing the fault, or null when there is none. Execute calls it before the Script exists, logs the sentence and throws InvalidOperationException with the same text. After that the cast can be a direct one, because the check has already established the type. Returning the text rather than throwing from five branches keeps the logging and the throw in one spot.

I could move the setup inside the existing try instead, so that the general catch would log it. That gets a log line but keeps the unhelpful message, and it blames the script for something the script never did. Another option is to be lenient and treat a null target list as an empty one. I decide against that: a script would then run as though the player had chosen nothing, and the mistake in whatever built the context would be hidden. That input throws today, so refusing it takes nothing away from anyone.

The line between null and empty needs care. The card repository fills LuaScript from the inner text of an XML element, so an element with no content gives an empty string, and an empty chunk is valid Lua that does nothing. Only null may be refused, and a whitespace or emptiness test would be wrong here. Likewise a target list with zero entries is a real selection, and the script should still receive an empty table. I put both points in comments, since a later reader could easily tighten either check by accident.

Take an effect whose LuaScript is `return` and a context that is not targeted, with a type named EffectContext, say, and a valid source. Today the cast gives null, the source global is built, and reading `effectCtx.Targets` throws a NullReferenceException with no warning from this method. With the check in place the warning reads `Script error return:TargetedLuaEffect needs a TargetedEffectContext but was given EffectContext`, and the InvalidOperationException carries the part after the colon. Now take an empty LuaScript and a targeted context with a source and zero targets: FindInputProblem returns null, and the script runs against an empty `targets` exactly as it does now.

The interpreter catch has a related gap. It logs only `e.DecoratedMessage`, and MoonSharp fills that property in when it attaches a script position, so an exception that never gets that treatment can leave it null. The warning would then end right after the colon. Falling back to `e.Message` keeps the richer text whenever it exists and guarantees something readable otherwise. The exception itself is still rethrown untouched, and the comment above that call has to mention the fallback.

The visible difference for callers is the exception type: the null-related exceptions for these inputs become InvalidOperationException. Code elsewhere that catches NullReferenceException around effects would be affected, though that is unlikely and still worth checking. I reuse the existing `Script error {0}:{1}` format so that anyone searching the log finds refusals next to script failures. For a missing script the first slot is blank, but the message now says outright that there is no script.

Tests should pin each refusal separately: null script, null context, untargeted context, null source and null target list, each giving InvalidOperationException with its own text. They should also pin the two inputs that must keep working, an empty script and an empty target list. When several things are wrong at once the script is reported first, then the context, its type, the source and the targets; one test with a null script and a null context is enough to hold the first step of that order.

@@ -3,7 +3,8 @@
  * interpreter, exposes several game enums, a context proxy, the source card and the chosen targets
  * as globals, runs the script, and returns a context rebuilt from the proxy. It replaces the base
  * Execute entirely, so the selector check, the card and player application and NextEffect are not
- * performed.
+ * performed. A missing script, or a context without the expected source and targets, is refused
+ * before any interpreter is built.
  */
 using MoonSharp.Interpreter;
 using Newtonsoft.Json;
@@ -29,11 +30,22 @@
             LuaScript = src.LuaScript;
         }
 
+        /// <summary>
+        /// Lua source run by Execute. An empty script is valid and does nothing; null means that no
+        /// script was assigned, and Execute refuses to run.
+        /// </summary>
         public string LuaScript { get; set; }
 
         public override GameContext Execute(GameContext gameContext, EffectContext ctx)
         {
-            var effectCtx = ctx as TargetedEffectContext;
+            var problem = FindInputProblem(ctx);
+            if (problem != null)
+            {
+                // Same log format as a failing script, so both turn up in one search.
+                QualeniaLogger.LogWarning("Script error {0}:{1}", LuaScript, problem);
+                throw new InvalidOperationException(problem);
+            }
+            var effectCtx = (TargetedEffectContext)ctx;
 
             var script = new Script();
             var eventPump = new ScriptGame(gameContext);
@@ -58,6 +70,7 @@
             // back after the script finishes.
             script.Globals["context"] = proxy;
             script.Globals["source"] = new ScriptCard(gameContext, ctx.Source.Id);
+            // No chosen targets gives the script an empty table; a missing list was refused above.
             script.Globals["targets"] = effectCtx.Targets.Select(c => new ScriptEffectTarget(c, gameContext.State)).ToArray();
             // Lua print output is upper-cased and sent to the logger.
             script.Options.DebugPrint = s => { QualeniaLogger.Log(s.ToUpper()); };
@@ -69,8 +82,8 @@
             {
                 // Both failure paths log the script text with the error and rethrow, so no partial
                 // context is returned. Interpreter errors use MoonSharp's decorated message, which
-                // includes the script position.
-                QualeniaLogger.LogWarning("Script error {0}:{1}", LuaScript, e.DecoratedMessage);
+                // includes the script position, or the plain message if none was attached.
+                QualeniaLogger.LogWarning("Script error {0}:{1}", LuaScript, e.DecoratedMessage ?? e.Message);
                 throw;
             }
             catch (Exception e)
@@ -83,6 +96,37 @@
             return gameContext;
         }
 
+        /// <summary>
+        /// Says why the effect cannot run with the given context, or returns null when it can.
+        /// </summary>
+        private string FindInputProblem(EffectContext ctx)
+        {
+            // Only null is refused: an empty script is a valid chunk that does nothing.
+            if (LuaScript == null)
+            {
+                return "TargetedLuaEffect has no script";
+            }
+            if (ctx == null)
+            {
+                return "TargetedLuaEffect was executed without a context";
+            }
+            var effectCtx = ctx as TargetedEffectContext;
+            if (effectCtx == null)
+            {
+                return string.Format("TargetedLuaEffect needs a TargetedEffectContext but was given {0}", ctx.GetType().Name);
+            }
+            if (ctx.Source == null)
+            {
+                return "TargetedLuaEffect was executed without a source card";
+            }
+            // An empty list is a real selection and is allowed.
+            if (effectCtx.Targets == null)
+            {
+                return "TargetedLuaEffect was executed without a target list";
+            }
+            return null;
+        }
+
         public override Effect Clone()
         {
             return new TargetedLuaEffect(this);
